AI ships never choose the boomerang as their active projectile ability, because its selection score is zero in every situation. Someone setting up a boomerang has no way to change that. Let each boomerang ability opt in to being chosen, with an adjustable strength, favouring targets it can actually reach. Copies of the ability must behave alike, and boomerangs that do not opt in must keep scoring zero.

ShouldSetAsActiveProjectileAbility receives the AI ship and ignores it: the body is a bare return of 0. Whatever the target or the distance, the boomerang offers nothing when abilities are compared, so an AI that picks by score probably never picks it over anything that scores above zero. The class has no setting that could alter this, so anyone who wants a boomerang-throwing AI has to change the method itself.

Replacing the zero with a live score for everyone would be the shortest route, but it would shift the behaviour of every AI that already carries a boomerang, and the zero may well be a deliberate choice for some of them. I prefer a public field, AISelectionWeight, that defaults to 0 and scales the score. The method returns 0 for a weight of zero or less, so existing abilities keep the result they have now. A weight also suits the purpose better than an on/off flag, because how strongly the boomerang should compete depends on what the other abilities return, and I still have to check that range before recommending values. An extra constructor parameter would make an already very long argument list longer for something most boomerangs leave alone.

For the score itself I use distance against MaxDistanceOfProjectile, with a cubic falloff that stays high through most of the range and reaches zero at the limit. The full distance is the right yardstick because selection presumably happens before any charge is built up. I leave facing out on purpose: a ship can turn after it has chosen, and a poor angle at that moment says little about whether the ability is a good choice. With a weight of 0.8, a maximum distance of 900 and a target 450 away, the method returns 0 today; it will return 0.8 times 1 minus 0.125, which is 0.7. At 900 or beyond, the outer Math.Max holds the result at 0.

Two inputs need care. A ship with TargetUID 0 has no target, so its simulated distance means nothing and the score must be 0. A boomerang whose maximum distance is zero would divide zero by zero against a target at the same spot, and the resulting NaN would pass through Math.Max into the comparison, so a non-positive distance returns 0 as well.

Clone builds the copy from a fixed argument list, so a new field would silently fall back to 0 on every copy. Setting it in an object initializer on the cloned instance closes that hole and leaves the constructor signature alone. A test should pin the untouched default at 0 with a target in range, the 0.7 case above, 0 at exactly the maximum distance, 0 without a target, and a clone that returns the same score as its source.

@@ -117,8 +117,16 @@
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
-            // Every AI scores 0 here, whatever its state.
-            return 0;
+            // Without a positive weight the boomerang never competes for selection. A missing
+            // target or a zero throw distance leaves nothing to judge.
+            if (AISelectionWeight <= 0 || ai.TargetUID == 0 || MaxDistanceOfProjectile <= 0)
+                return 0;
+
+            // Selection is judged against the full throw distance, since no charge is assumed yet.
+            // Facing is left out because the ship can still turn after choosing. For example, a
+            // weight of 0.8 and a target at half the distance score 0.8 × (1 − 0.5³) = 0.7.
+            float reachScore = Math.Max(0, 1 - (float)Math.Pow(ai.DistanceToSimulatedTarget / MaxDistanceOfProjectile, 3));
+            return AISelectionWeight * reachScore;
         }
 
         public override float ShouldBeginCharging(AIShip ai)
@@ -149,10 +157,21 @@
 
         public override Ability Clone()
         {
-            return new FireBoomerang(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, MinTimeTillReturn, MaxTimeTillReturn);
+            return new FireBoomerang(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, MinTimeTillReturn, MaxTimeTillReturn)
+            {
+                // Not a constructor argument, so it has to be carried over here.
+                AISelectionWeight = AISelectionWeight
+            };
         }
 
         #endregion
+
+        /// <summary>
+        /// How strongly an AI favours this boomerang as its active projectile ability. This is the
+        /// score for a target at point-blank range, and it falls to 0 at the maximum throw
+        /// distance. At the default of 0 an AI never scores the boomerang above 0.
+        /// </summary>
+        public float AISelectionWeight = 0f;
 
         /// <summary>
         /// Both return times are passed unchanged to every Boomerang this ability creates and are
